On a win, the money earned and the stat changes are all filled in before the win panel opens, so the whole reward is on screen at once while the masks are still sliding. Nothing draws the eye to what was gained. Once the masks have arrived and the victory music has started, the money should count up from zero and the stat changes should then appear one group after another. Designers need to tune both timings. A submit or click during this should finish it immediately, without also leaving the screen. Continuing becomes possible only once everything is shown.

On a win, SetResult does all its work in one go. It fetches the localized money template, formats it with _moneyPicked.Count, and fills the three progress texts straight after. Because the texts are filled while the panel is being prepared, the final figures are already there when the masks begin to move. By the time the player can act, the reward has been a static block of text for the whole slide.

The present order after the slide is to start a victory track and then enable _continueButton. That gap between the music and the button is the natural place for a reveal: the masks are out of the way, the track has begun, and continuing is still blocked. I put the new step exactly there, so the existing order of slide, music and button stays intact and simply gains one stage in the middle.

The preparation and the presentation need to be separated, but only lightly. SetResult can keep reading the progress data when it does now and keep writing all three progress texts. It then turns those Text components off, and the reveal turns them back on. The alternative is to call SetProgressLevelResult later, from inside the reveal, but that moves the moment when the stat changes are read. I prefer not to depend on whether that data stays still during the slide.

The money line is different, because it has to show intermediate values. SetResult formats the template with 0 and keeps the template in _moneyFormat, so the counting loop does not have to look up the localized string every frame. The reveal writes a floored interpolation while it counts, and after the loop it formats the template with _moneyPicked.Count itself. The last text therefore never depends on rounding or on where the last frame lands.

Take a count of 250 with the default of one second. Today the text is formatted with 250 before the slide even starts. With the reveal it is formatted with 0 during the slide, with 125 when half a second has elapsed, and with 250 once the loop ends. With a count of 3, half a second gives 1.5, which floors to 1, and the closing write still gives 3.

A count of zero should not hold the player for a second while nothing visibly changes, so the counting loop only runs when the count is above zero. The same thinking applies to the progress texts. A group with no stat changes probably ends up with an empty text, and pausing before an empty line would feel like a hitch. The pause is taken only when the text has content, while the component is switched on either way.

I place the pause before each group rather than after it. That separates the finished money figure from the first group and each group from the next, and it leaves no dead wait after the last one. With the default of 0.3 seconds and three filled groups, the stat part takes roughly 0.9 seconds. If only the second group has content, it takes roughly 0.3.

Both durations are serialized fields, because they are a matter of taste and belong in the inspector next to the texts they affect. Zero or a negative value needs no special handling: each loop compares elapsed time with the duration, so it never runs and the value appears directly. Even with both at zero the figures appear after the slide rather than before it, which is the point of the request. The division by _countUpSeconds sits inside the loop that requires elapsed to be below it, so it cannot divide by zero.

For the clock I use Time.unscaledDeltaTime. The end of a battle is a plausible moment for the time scale to be lowered or set to zero, and a reveal that never ends would also never enable the continue button. Unscaled time removes that risk at no cost. DOTween is already imported and could drive the number, but the screen is run as a coroutine, and a plain loop makes it easy to check for a skip every frame and then carry on in order.

Input needs the most care. ContinueAction currently does nothing until _hotKey is set, which happens at the end of ShowGameOver, so a press during the reveal would be swallowed. Players who have seen the screen many times will want to hurry it. While _revealing is true, a performed submit or click sets _skipReveal and returns. Every wait in the reveal checks that flag, so on the next frame the full amount and all groups are shown.

There is a trap in that. Click actions for UI are often set up as pass-through, in which case performed fires on the press and again on the release. Whether this asset does so still has to be checked, but if it does, the press would finish the reveal and the release a few frames later would load the next scene. The player would never see the figures they asked to see. After a skip, I therefore ignore one callback whose ReadValueAsButton is false, and clear the flag at that point.

I deliberately limit that filter to the case after a skip. Demanding a pressed value for every continue would be simpler to state, but it would change how continuing works for anyone who lets the reveal run, and it would break an action configured to perform on release. The check for _revealing comes before the filter, so a press and release that both arrive within one frame still count as a skip and do not cancel it. With an ordinary button action the next callback is another press, which reads as pressed and continues normally.

Seen from outside, ShowGameOver keeps its signature, but on a win it now takes longer to complete. The level code yields on it, so it simply waits through the reveal as well; whether anything else is timed against the end of the victory screen still has to be checked. The loss path never enters the reveal, so both new flags stay false there and its input handling is unaffected. Three comments also need to follow the behaviour: the one at the top, the one on _hotKey, which says input is ignored during the intro, and the one above enabling the button.

A play mode test should pin down a few things: after a win the final money text equals the template formatted with the full count, all three progress texts are enabled, and the continue button is not enabled before that. A skip halfway through should give the same end state within a frame or so and should not load a scene, either on the press or on its release. A further press should load the next scene once. A win with no money and no stat changes should get through the reveal without waiting.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-battle screen. ShowGameOver is a coroutine that opens the panel, and its path
  * depends on the result. On a win it fills the header and reward texts, slides the two masks in,
- * plays one of two victory tracks and then enables the continue button. On a loss it shows the
+ * plays one of two victory tracks, counts the money up, brings in the stat changes and then enables
+ * the continue button. A submit or click during that reveal finishes it. On a loss it shows the
  * dead panel, waits one second and plays the defeat music. Continuing is driven by the Submit and
  * Click input actions, not by a click listener, and ContinueAction loads the next scene at most
  * once.
@@ -81,14 +82,37 @@
         [SerializeField] Text _progressLevelResult_01;
         [SerializeField] Text _progressLevelResult_02;
         [SerializeField] Text _progressLevelResult_03;
+
+        /// <summary>
+        /// Seconds the money figure takes to count up from zero. Zero shows the full amount at
+        /// once.
+        /// </summary>
+        [SerializeField] float _countUpSeconds = 1f;
+        /// <summary>
+        /// Pause in seconds before each group of stat changes appears. Zero shows them together.
+        /// </summary>
+        [SerializeField] float _lineRevealSeconds = 0.3f;
         #endregion
 
         #region Private Fields
         /// <summary>
-        /// Becomes true only at the end of ShowGameOver, so input is ignored while the intro is
-        /// still playing.
+        /// Becomes true only at the end of ShowGameOver. Before that, input cannot continue; it can
+        /// only finish the result reveal.
         /// </summary>
         private bool _hotKey;
+        /// <summary>
+        /// True while RevealResult is running, when a submit or click means skip, not continue.
+        /// </summary>
+        private bool _revealing;
+        /// <summary>
+        /// Set by a submit or click during the reveal. It stays set afterwards so that the release
+        /// of that same press can be told apart from a new one.
+        /// </summary>
+        private bool _skipReveal;
+        /// <summary>
+        /// Localized money template, kept by SetResult for the count-up.
+        /// </summary>
+        private string _moneyFormat;
         /// <summary>
         /// Latch that stops a repeated submit or click from requesting the next scene a second
         /// time; only Awake resets it.
@@ -135,6 +159,20 @@
 
         private void ContinueAction(InputAction.CallbackContext obj)
         {
+            if(_revealing)
+            {
+                _skipReveal = true;
+                return;
+            }
+
+            // A pass-through click also performs on release. The release of the press that skipped
+            // the reveal must not continue as well.
+            if(_skipReveal && !obj.ReadValueAsButton())
+            {
+                _skipReveal = false;
+                return;
+            }
+
             // Needs all three: ShowGameOver has finished, the result was a win, and no continue
             // has been requested yet.
             if(_hotKey && _continueButton.enabled && !_pressContinue)
@@ -194,8 +232,10 @@
                 else
                     SoundManager.Instance.PlayMusic(_victoryMusicData_1.Key);
 
-                // Enabled only after the masks have arrived and the music has started, so
-                // continuing cannot cut the intro short.
+                yield return RevealResult();
+
+                // Enabled only after the masks have arrived, the music has started and the whole
+                // result is shown, so continuing cannot cut the intro short.
                 _continueButton.enabled = true;
             }
             else
@@ -238,13 +278,59 @@
         private void SetResult()
         {
             var resolver = LocalizationManager.Instance.LocaleResolver;
-            var getMoneyText = resolver.GetString("System/BattleGetMoney");
-            // The count of picked-up money fills the placeholder in the localized template.
-            _resultText.text = string.Format(getMoneyText, _moneyPicked.Count); 
+            _moneyFormat = resolver.GetString("System/BattleGetMoney");
+            // Starts at zero; RevealResult counts up to the picked-up money.
+            _resultText.text = string.Format(_moneyFormat, 0);
 
             SetProgressLevelResult(_progressLevelData_01, _progressLevelResult_01);
             SetProgressLevelResult(_progressLevelData_02, _progressLevelResult_02);
             SetProgressLevelResult(_progressLevelData_03, _progressLevelResult_03);
+
+            // Filled but hidden until RevealResult brings them in.
+            _progressLevelResult_01.enabled = false;
+            _progressLevelResult_02.enabled = false;
+            _progressLevelResult_03.enabled = false;
+        }
+
+        /// <summary>
+        /// Counts the money up, then shows the stat changes group by group. Uses unscaled time, so
+        /// it also ends when Time.timeScale is zero.
+        /// </summary>
+        private IEnumerator RevealResult()
+        {
+            _skipReveal = false;
+            _revealing = true;
+
+            var elapsed = 0f;
+            while(_moneyPicked.Count > 0 && elapsed < _countUpSeconds && !_skipReveal)
+            {
+                var shown = Mathf.Lerp(0f, _moneyPicked.Count, elapsed / _countUpSeconds);
+                _resultText.text = string.Format(_moneyFormat, Mathf.FloorToInt(shown));
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // The exact count is always written last, whether the loop ran out or was skipped.
+            _resultText.text = string.Format(_moneyFormat, _moneyPicked.Count);
+
+            var results = new[] { _progressLevelResult_01, _progressLevelResult_02, _progressLevelResult_03 };
+            foreach(var result in results)
+            {
+                // An empty group has nothing to show, so it gets no pause.
+                var pause = string.IsNullOrEmpty(result.text) ? 0f : _lineRevealSeconds;
+
+                elapsed = 0f;
+                while(elapsed < pause && !_skipReveal)
+                {
+                    yield return null;
+                    elapsed += Time.unscaledDeltaTime;
+                }
+
+                result.enabled = true;
+            }
+
+            _revealing = false;
         }
 
         private void SetProgressLevelResult(ProgressLevelData data, Text text)
